Initial ally placement in the duel is spread over several frames, but nothing protects it from what happens in between. isSetupFinished can turn true while players are still to be placed. A state update mid-placement can seat the same player twice, and players who have since left can still appear. A second Setup, or Format, leaves the old placement running. Please make placement follow the current state, with newcomers during it joining by expiry order and standing idle like the rest. isSetupFinished should stay false until everyone is handled, and players still to be placed should keep their queued actions.

Setup starts a coroutine that sorts the duel players by latest expiry and walks them by index, setting up one avatar and then waiting a frame. With one player that is harmless. With several, other calls can arrive between those frames, and the coroutine has no way to notice them, because its progress lives entirely in a local list and a local index.

The clearest consequence is in isSetupFinished. It only looks at _setupCount, which goes up just before each avatar's setup and down when that avatar reports back. Take three unexpired players and three free slots. The first avatar raises the count to 1; if its callback arrives before the next frame, the count is 0 and isSetupFinished is true with two players still unplaced. The property really answers whether the setups started so far have reported back, not whether setup is done.

The second consequence concerns state updates. DuelController calls OnStateUpdated on this controller, and the loop there goes over every unexpired player and asks for an empty slot. It has no idea that some of those players are about to be handled by the coroutine, so it probably places them itself, since a player without an avatar is exactly what that loop exists to bring in.

Put values on it: four slots, and players A, B and C expiring at 30, 20 and 10. The coroutine gives A the first slot and yields. An update arrives and the loop probably gives B the second slot and C the third. The coroutine wakes at index 1, finds B unexpired, takes the fourth slot and sets B up again. B now has two slots marked as used, and C finds none left. Nothing in the coroutine releases B's earlier slot, so one place is lost to anyone else.

The same stale walk has a quieter flaw. If the update carries a fresh list in which C is gone, the coroutine still holds the old one and places C anyway. If the state hands back the same list object, sorting it again in the middle of the walk can move players across the index, so one could be visited twice or missed.

The root of all this is that the remaining work is private to the coroutine. I want it to be a field, _waitingPlayers, that everybody can consult. The coroutine takes players from the front until the list is empty; isSetupFinished requires that list to be empty as well as the count to be down; and an update can tell who is still waiting and leave them alone.

I consider simply stopping the coroutine when an update arrives and letting the update place everyone at once. It is shorter, but it throws away the point of yielding after each avatar, which is to spread the setup work, and it does so precisely when many players are outstanding. Ignoring updates until placement ends is no better, because it would keep seating players who have already left. Refreshing the list keeps the pacing and uses current data.

So on an update with players still waiting, I rebuild the list from the fresh state in its sorted order. An unexpired player stays on it if already waiting, and joins it if there is no avatar entry for that player. Newcomers therefore compete for slots by expiry like everyone else instead of jumping ahead, and they start idle as part of the initial placement. When nobody is waiting the refresh does nothing, and newcomers go through the update loop as before. I test waiting membership separately from the avatar dictionary because an earlier Setup leaves entries behind, and an entry alone does not prove that this placement has reached the player.

With the same example, after A is seated the list holds B and C. The update rebuilds it as B and C, and its loop skips both. The coroutine then gives B the second slot and C the third, and the fourth stays free. If C has left in the meantime, the rebuilt list holds only B. Throughout, isSetupFinished is false while either is waiting, even if A's callback has long since arrived.

Repeated calls to Setup need their own answer. Today a second call starts another coroutine while the first is still walking, and the first one's late callbacks lower a count that has just been reset. I give each placement a number. The coroutine carries the number it started with and ends once the current one differs, and each callback only lowers the count if its number still matches. One integer settles both problems, whereas a stored coroutine handle would stop the loop but do nothing about callbacks.

Format has the same hole. It clears the avatars and nulls the controller, yet a coroutine waiting on its next frame would carry on, add avatars to the emptied dictionary and hand them a null controller. Ending the placement there closes that. I prefer the number to StopCoroutine in this spot as well, because Format may run during teardown, and changing a few fields is safe whatever state the component is in. The count goes back to zero at the same time, since the callbacks that would have lowered it are now ignored.

The action check needs one adjustment. An action whose player has no avatar is marked Skipped, which is right for someone who got no slot but wrong for someone due a slot a few frames later. I pass over waiting players before the avatar lookup, so their action stays pending and does not use up the batch. Doing it before the lookup matters, because a leftover entry from an earlier setup would otherwise send the action down the status switch. Once a player leaves the list without a slot, the usual skipping applies again.

Some edges stay deliberately as they are. Expired players, or players who find no free slot, are dropped from the list without spending a frame, so a full board empties it immediately and cannot hold isSetupFinished at false. A null player list leaves the list empty and setup finished. One thing to check in the caller is whether anything relied on isSetupFinished turning true early; DuelController probably uses it to decide when to begin, in which case the later answer is the one it wants.

Tests should pin down four things. With three players and callbacks that fire immediately, isSetupFinished is false until the third is placed. An update after the first placement leaves exactly one used slot per player and drops anyone who has gone. A second Setup with a late callback from the first does not report finished too soon, and Format midway results in no further avatars. Finally, a waiting player's action is still playable after a check and is not marked Skipped.

@@ -43,13 +43,30 @@
 
     /// <summary>
     /// Raised before each avatar Setup and lowered by the completion callback passed in
-    /// AddAllyAvatar, so isSetupFinished turns true once every started setup has reported back.
+    /// AddAllyAvatar. Callbacks that belong to an earlier setup run are ignored.
     /// </summary>
     private int _setupCount = 0;
-    public bool isSetupFinished { get { return _setupCount <= 0; } }
+
+    /// <summary>
+    /// Players the current setup run still has to place, latest expiry first. SetupAvatars takes
+    /// them from the front and RefreshWaitingPlayers rebuilds the list when the state changes.
+    /// </summary>
+    private List<DuelPlayerData> _waitingPlayers = new List<DuelPlayerData>();
+
+    /// <summary>
+    /// Number of the current setup run; coroutines and callbacks holding another number are stale.
+    /// </summary>
+    private int _setupRun = 0;
+
+    /// <summary>
+    /// True once nobody is waiting to be placed and every started setup has reported back.
+    /// </summary>
+    public bool isSetupFinished { get { return _waitingPlayers.Count == 0 && _setupCount <= 0; } }
 
     public void Setup(DuelController duelController) {
         _duelController = duelController;
+        // A placement that is still running must not continue next to the new one.
+        EndSetupRun();
         // Avatars from an earlier setup are released first; their dictionary entries are kept and
         // may be reused by AddAllyAvatar.
         foreach (var avatar in _allyAvatars.Values) {
@@ -58,37 +75,86 @@
             }
         }
         SetActionTimer();
-        StartCoroutine(SetupAvatars());
-    }
-
-    private IEnumerator SetupAvatars() {
+        QueueWaitingPlayers();
+        StartCoroutine(SetupAvatars(_setupRun));
+    }
+
+    /// <summary>
+    /// Ends the current setup run: its coroutine stops when it next wakes, its late callbacks no
+    /// longer count, and nobody is left waiting.
+    /// </summary>
+    private void EndSetupRun() {
+        _setupRun++;
+        _setupCount = 0;
+        _waitingPlayers.Clear();
+    }
+
+    private void QueueWaitingPlayers() {
         var state = DuelLogic.GetState();
-        _setupCount = 0;
         var players = state.duelPlayers;
-        if (players != null) {
-            // Latest expiry first, so the players staying longest get slots when there are fewer
-            // slots than players; expiredAt 10, 30, 20 is placed as 30, 20, 10.
-            players.Sort((a, b) => {
-                return b.expiredAt.CompareTo(a.expiredAt);
-            });
-
-            for (var playerIndex = 0; playerIndex < players.Count; playerIndex++) {
-                var player = players[playerIndex];
-                // The slot is only claimed after the checks, so an expired player that is skipped
-                // leaves it free for the next one.
-                var position = GetEmptyPosition();
-                if (player.IsExpired() || position == null) {
-                    continue;
-                }
-                // Counted before AddAllyAvatar because the callback it registers lowers the count.
-                _setupCount++;
-                var ally = AddAllyAvatar(player, position);
-                position.isUsed = true;
-                ally.Idle();
-                ally.SetupAnimation();
-                // Waits one frame between avatars to spread the setup work.
-                yield return 0;
-            }
+        if (players == null) {
+            return;
+        }
+        // Latest expiry first, so the players staying longest get slots when there are fewer
+        // slots than players; expiredAt 10, 30, 20 is placed as 30, 20, 10.
+        players.Sort((a, b) => {
+            return b.expiredAt.CompareTo(a.expiredAt);
+        });
+        _waitingPlayers.AddRange(players);
+    }
+
+    /// <summary>
+    /// Rebuilds the waiting list from fresh players, already sorted by latest expiry, while a
+    /// setup run is still placing avatars. Gone and expired players drop out, and newcomers
+    /// without an avatar join in expiry order.
+    /// </summary>
+    private void RefreshWaitingPlayers(IEnumerable<DuelPlayerData> players) {
+        if (_waitingPlayers.Count == 0) {
+            return;
+        }
+        var waitingPlayers = new List<DuelPlayerData>();
+        foreach (var player in players) {
+            if (player.IsExpired()) {
+                continue;
+            }
+            // A waiting player may still have an entry from an earlier setup, so the dictionary
+            // alone does not tell whether this run has placed the player.
+            if (IsWaiting(player.userId) || !_allyAvatars.ContainsKey(player.userId)) {
+                waitingPlayers.Add(player);
+            }
+        }
+        _waitingPlayers = waitingPlayers;
+    }
+
+    private bool IsWaiting(long userId) {
+        for (var i = 0; i < _waitingPlayers.Count; i++) {
+            if (_waitingPlayers[i].userId == userId) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private IEnumerator SetupAvatars(int setupRun) {
+        // Checked again after every frame, because the run may have ended or the waiting list may
+        // have been rebuilt in the meantime.
+        while (setupRun == _setupRun && _waitingPlayers.Count > 0) {
+            var player = _waitingPlayers[0];
+            _waitingPlayers.RemoveAt(0);
+            // The slot is only claimed after the checks, so an expired player that is skipped
+            // leaves it free for the next one.
+            var position = GetEmptyPosition();
+            if (player.IsExpired() || position == null) {
+                continue;
+            }
+            // Counted before AddAllyAvatar because the callback it registers lowers the count.
+            _setupCount++;
+            var ally = AddAllyAvatar(player, position);
+            position.isUsed = true;
+            ally.Idle();
+            ally.SetupAnimation();
+            // Waits one frame between avatars to spread the setup work.
+            yield return 0;
         }
     }
 
@@ -102,8 +168,12 @@
             avatar.transform.localPosition = Vector3.zero;
             _allyAvatars[player.userId] = avatar;
         }
+        var setupRun = _setupRun;
         _allyAvatars[player.userId].Setup(player, avatarPosition, _duelController, () => {
-            _setupCount--;
+            // A callback from an ended run must not lower the count of the current one.
+            if (setupRun == _setupRun) {
+                _setupCount--;
+            }
         });
         return _allyAvatars[player.userId];
     }
@@ -167,10 +237,13 @@
             _allyAvatars.Remove(playerId);
         }
 
+        RefreshWaitingPlayers(players);
+
         for (var i = 0; i < players.Count; i++ ) {
             var player = players[i];
 
-            if (player.IsExpired()) {
+            // Waiting players are left to SetupAvatars, so nobody is placed twice.
+            if (player.IsExpired() || IsWaiting(player.userId)) {
                 continue;
             }
 
@@ -246,7 +319,9 @@
     }
 
     public override void Format() {
-        // Only forgets the avatars and the controller; it does not release them.
+        // Ends a running placement and forgets the avatars and the controller; it does not release
+        // them.
+        EndSetupRun();
         _allyAvatars.Clear();
         _duelController = null;
         base.Format();
@@ -295,6 +370,11 @@
         var actionCount = Mathf.CeilToInt(userActions.Count / (_duelController.pollingTimer.GetRemainSeconds() / _checkInterval));
         var playCount = 0;
         foreach (var userAction in userActions) {
+            // A player still waiting to be placed keeps the action pending until the avatar is
+            // there; it does not count toward the batch.
+            if (IsWaiting(userAction.userId)) {
+                continue;
+            }
             DuelAllyAvatar ally = null;
             if (_allyAvatars.TryGetValue(userAction.userId, out ally)) {
                 // Idle avatars play the action; Playing or Entering ones leave it pending and do
